When the better-value search finds prices and then turns them down, the application log often does not say why. Several checks return the same empty "no better" answer without a log line, and some run on up to three different sets of prices. Repriced fares with an unexpected passenger type vanish silently, and so does uncommitted booking work that is discarded successfully. At debug level I want to see which check rejected the result, which pricing it judged, and the prices and segments involved, plus any dropped fares and discarded work. Results, history records and order of work must stay as they are.

I start from what a person sees when a result is lost. In this method a rejection is a `FindBetterValueReturn.NoBetter` value, and many of them carry only `null`. When `FilterBetterValueAsync` returns `null` after the search, the code returns `NoBetter(null)`, and the comment above it says outright that no history is written there. `ContainsExcludedFarebasis` a little further on leads to the same value, and so does the `allRebooked && !allowSegmentChange` test. From the outside the three are identical.

The segment-change test is the clearest gap. It is an inline condition followed by a bare return, so nothing else can be reporting it. One caller passes `allowSegmentChange: false` and another leaves it at its default, so the same booking can be turned down on one route and go on along the other. Someone comparing the two has nothing in these lines that explains the difference.

The excluded fare basis and penalty checks are subtler. Both receive `context`, so they probably write history of their own, which still has to be checked. Even so, they run on the search prices, again on the currency repricing and again on the last repricing, and the return statement does not say which set was judged. A penalty that appears only after repricing is a different problem from one already present in the search result, so the log has to name the pricing as well as the check.

Two quieter losses feed into this. In both repricing loops a fare is kept only if its `PaxType` already occurs in the earlier set, and otherwise it disappears. If all fares go that way, the following filter works on an empty array and the rejection looks like a pricing matter. Also, when `mrReply` is null the merge is skipped and `CheckPenalties` still runs, so its verdict rests on evaluations without that data, and nothing mentions it.

The last gap is the `finally` block. With `madeChanges` true it sets `_closeSession` and calls `IgnoreAndFlushAaaAsync`, but only a failed ignore leaves a record. A successful one, including one after an exception, leaves nothing in these lines to show that pending work was thrown away.

I consider adding history items for each of these, since history is what the method uses elsewhere. I decide against it. History is stored data that other parts probably read, a new kind would need a class outside this method, and the checks that already record would then be recorded twice. A debug event has none of those effects, and `Log.ForContext<AmadeusSession>()` is the logger this class uses already.

I also consider one log line at the caller, where every `NoBetter` arrives. That cannot work, because the reason is already gone by then: the value holds either nothing or the outcast suggestions. The event has to be written where the decision is made, while the prices and segments are still at hand.

So I want one private static method, `LogRejectedBetterValue`, called just before each of these returns with a gate name and a pricing pass name. Its message carries the PNR, the office, the pricing currency, the current total, the prices and the segments. A shared template keeps the events searchable by `Gate` and `PricingPass`, which separately worded messages would not. It checks `IsEnabled(LogEventLevel.Debug)` first, so the texts are not built when debug logging is off. That needs the `Serilog.Events` import.

Take a segment booked in class Y and offered in B, fare basis YOW to BOW, with `allowSegmentChange` false. Under the present lines `allRebooked` is true, the method returns `NoBetter(null)` and the log is silent. Under the new lines the same value is returned, preceded by an event with gate "segment change not allowed", pass "search", and segment text containing "class Y->B" and "fare basis YOW->BOW". If the new booking class were blank, the text would show plain "Y", in line with how the code treats a blank new value as no change.

A second example is a final repricing that returns fares for ADT and CNN when `pricedPqs` holds only ADT. Today the CNN fare is skipped without a word and the ADT fare goes on. Afterwards the ADT fare goes on just the same, and one event says that the CNN fare from the final repricing is dropped because only ADT is expected. The expected list must be read from `pricedPqs` before it is reassigned, and inside the loop it still is the earlier set.

The compiler imposes one edge case. At the filter rejection inside the search loop, `segRebooks` is not yet assigned on the first pass, so I pass `null` and the text reads "not compared". I also want the prices as they were before filtering there, and `prices` still holds them because `filtered` is assigned to it only in the other branch. The same is true of `pricedPqs` when the final filter returns `null`. Child and infant fare bases belong in the segment text too, since an adult-only view could hide the value that matters.

In the `finally` block I keep `_closeSession = true` first, so that nothing comes before marking the session. Then one event is written before the ignore and another after it succeeds. The earlier one matters because the ignore itself receives `ct` and could throw on cancellation. It says whether a segment rebook was attempted, not whether it succeeded: `allRebooked` only tells me that the rebook branch applied. The existing comment about a failed ignore being recorded stays true.

What I must not disturb is the outcome. Every return keeps its value, the checks keep their order, and no extra remote call is made. The log texts use only properties that are read from these objects already, and blank old values print as "none". I leave payment data out of the events entirely. How a money value prints depends on its own text form, which is probably amount with currency; the pricing currency is logged separately in any case.

A test should attach a sink at debug level and pin the gate and pass for each rejection, with the returned value compared as before. The most useful cases are the disallowed segment change, a penalty rejection on the final repricing as opposed to the search, and the filter rejection with no segments. One further case should confirm that no rejection event appears when the minimum level is above debug, and another that a failed ignore still writes its history item and not the success event.

@@ -9,6 +9,7 @@
  * madeChanges flag decides whether the finally block ignores the uncommitted PNR work.
  */
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,7 +106,12 @@
                 // for that case.
                 var filtered = await FilterBetterValueAsync(context, book, pricing, prices, filterParameters, ct);
                 if (filtered == null)
+                {
+                    // prices still holds the unfiltered set here, and this reply has not been
+                    // compared with the booked segments yet.
+                    LogRejectedBetterValue("better value filter", "search", book, pricing, conditions, prices, null);
                     return FindBetterValueReturn.NoBetter(null);
+                }
                 else
                     prices = filtered;
 
@@ -179,22 +185,38 @@
             }
 
             if (ContainsExcludedFarebasis(context, conditions, prices))
+            {
+                LogRejectedBetterValue("excluded fare basis", "search", book, pricing, conditions, prices, segRebooks);
                 return FindBetterValueReturn.NoBetter(null);
+            }
 
             // Mini rules are merged into the evaluations so CheckPenalties can judge them; a null
             // reply skips the merge, but penalties are still checked.
             var mrReply = await GetMiniRulesForAllRecommendationsAsync(context, ct).ConfigureAwait(false);
             if (mrReply != null)
+            {
                 AmadeusBackend.ProcessMiniRulesReply(context, prices, mrReply);
+            }
+            else
+            {
+                Log.ForContext<AmadeusSession>().Debug("No mini rules for PNR {Pnr} in office {Pcc}, penalties are checked without them. Last command error: {LastError}"
+                    , book.PNR, pricing.PCC, LastCommandError);
+            }
             if (!CheckPenalties(context, book, pricing, conditions, prices))
+            {
+                LogRejectedBetterValue("penalties", "search", book, pricing, conditions, prices, segRebooks);
                 return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(segRebooks));
+            }
 
             // Despite its name, this is true when any segment gets a non-blank booking class that
             // differs from the old one.
             var allRebooked = segRebooks.Any(sr => sr.BookingClassNew != sr.BookingClassOld && !String.IsNullOrWhiteSpace(sr.BookingClassNew));
             // An evaluation with segment change disabled (OptimizationEvaluationAsync) takes no result that rebooks.
             if (allRebooked && !allowSegmentChange)
+            {
+                LogRejectedBetterValue("segment change not allowed", "search", book, pricing, conditions, prices, segRebooks);
                 return FindBetterValueReturn.NoBetter(null);
+            }
             // begin do not roll back
             bool madeChanges = false;
             try
@@ -274,6 +296,8 @@
                         var prse = AmadeusDateHelper.CreateEvaluation(context, book, pricing.PCC, MineSignature, pricing, fare, place, segRebooks);
                         if (prices.Any(p => p.PaxType == prse.PaxType)) // HOTFIX double-data with some TST97.33
                             pqs.Add(prse);
+                        else
+                            LogDroppedRepricedFare("currency repricing", book, pricing, prse, prices);
                     }
                     pricedPqs = pqs.ToArray();
 
@@ -303,11 +327,13 @@
 
                         if (ContainsExcludedFarebasis(context, conditions, pricedPqs))
                         {
+                            LogRejectedBetterValue("excluded fare basis", "currency repricing", book, pricing, conditions, pricedPqs, segRebooks);
                             return FindBetterValueReturn.NoBetter(null);
                         }
 
                         if (!CheckPenalties(context, book, pricing, conditions, pricedPqs))
                         {
+                            LogRejectedBetterValue("penalties", "currency repricing", book, pricing, conditions, pricedPqs, segRebooks);
                             return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(segRebooks));
                         }
                     }
@@ -406,6 +432,8 @@
                         var prse = AmadeusDateHelper.CreateEvaluation(context, book, pricing.PCC, MineSignature, pricing, fare, place, segRebooks);
                         if (pricedPqs.Any(p => p.PaxType == prse.PaxType))
                             pqs.Add(prse);
+                        else
+                            LogDroppedRepricedFare("final repricing", book, pricing, prse, pricedPqs);
                     }
                     pricedPqs = pqs.ToArray();
 
@@ -415,6 +443,8 @@
                     var filtered1 = await FilterBetterValueAsync(context, book, pricing, pricedPqs, newConditions, ct);
                     if (filtered1 == null)
                     {
+                        // pricedPqs still holds the unfiltered set here.
+                        LogRejectedBetterValue("better value filter", "final repricing", book, pricing, conditions, pricedPqs, segRebooks);
                         return FindBetterValueReturn.NoBetter(null);
                     }
                     else
@@ -422,11 +452,13 @@
 
                     if (ContainsExcludedFarebasis(context, conditions, pricedPqs))
                     {
+                        LogRejectedBetterValue("excluded fare basis", "final repricing", book, pricing, conditions, pricedPqs, segRebooks);
                         return FindBetterValueReturn.NoBetter(null);
                     }
 
                     if (!CheckPenalties(context, book, pricing, conditions, pricedPqs))
                     {
+                        LogRejectedBetterValue("penalties", "final repricing", book, pricing, conditions, pricedPqs, segRebooks);
                         return FindBetterValueReturn.NoBetter(GetOutcastRebookSuggestions(segRebooks));
                     }
                 }
@@ -542,12 +574,73 @@
                 if (madeChanges)
                 {
                     _closeSession = true;
+                    // Written before the call, because the ignore itself may throw on cancellation.
+                    Log.ForContext<AmadeusSession>().Debug("Ignore uncommitted work on PNR {Pnr} in office {Pcc}, segment rebook attempted: {RebookAttempted}, cancellation requested: {CancellationRequested}"
+                        , book.PNR, CurrentPCC, allRebooked, ct.IsCancellationRequested);
                     if (!await IgnoreAndFlushAaaAsync(context, ct).ConfigureAwait(false))
                     {
                         EVDEFEN.Travel.DataFabric.Gds.History.HistoryItemErrorIgnore.Record(context, this, CurrentPCC, book.PNR, null, LastCommandError);
                     }
-                }
-            }
+                    else
+                    {
+                        Log.ForContext<AmadeusSession>().Debug("Uncommitted work on PNR {Pnr} is ignored, the session is marked to close", book.PNR);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one debug event for prices that were found and then turned down, so that gates
+        /// sharing the same return value can be told apart. pricingPass names the search or
+        /// repricing that produced the prices. segRebooks is null when the offered itinerary has
+        /// not been compared with the booked one yet. The arguments are only read.
+        /// </summary>
+        private static void LogRejectedBetterValue(string gate, string pricingPass, GdsBooking book, GdsPricing pricing
+            , FindBetterValueConditions conditions, GdsEvaluation[] prices, GdsSegmentRebookList segRebooks)
+        {
+            var log = Log.ForContext<AmadeusSession>();
+            // The texts below are built only when the event is really written.
+            if (!log.IsEnabled(LogEventLevel.Debug))
+                return;
+
+            var priceText = String.Join(", ", prices.Select(p => $"{p.PaxType} {p.Total}"));
+            var segmentText = segRebooks == null
+                ? "not compared"
+                : String.Join("; ", segRebooks.Select(sr => $"{sr.DepartureCode}-{sr.ArrivalCode}"
+                    + $" class {DescribeRebookChange(sr.BookingClassOld, sr.BookingClassNew)}"
+                    + $" fare basis {DescribeRebookChange(sr.FareBasisOld, sr.FareBasisNew)}"
+                    + $" child {DescribeRebookChange(sr.FareBasisChdOld, sr.FareBasisChdNew)}"
+                    + $" infant {DescribeRebookChange(sr.FareBasisInfOld, sr.FareBasisInfNew)}"));
+
+            log.Debug("Better value rejected, gate: {Gate}, pricing pass: {PricingPass}, PNR {Pnr}, office {Pcc}, currency {Currency}, current total: {CurrentTotal}, prices: {Prices}, segments: {Segments}"
+                , gate, pricingPass, book.PNR, pricing.PCC, pricing.Currency, conditions.CurrentTotal, priceText, segmentText);
+        }
+
+        /// <summary>
+        /// Writes one debug event for a repriced fare that is left out because its pax type does
+        /// not occur in the prices of the earlier pass.
+        /// </summary>
+        private static void LogDroppedRepricedFare(string pricingPass, GdsBooking book, GdsPricing pricing, GdsEvaluation dropped, GdsEvaluation[] expected)
+        {
+            var log = Log.ForContext<AmadeusSession>();
+            if (!log.IsEnabled(LogEventLevel.Debug))
+                return;
+
+            var expectedPaxTypes = String.Join(", ", expected.Select(p => p.PaxType).Distinct());
+            log.Debug("Fare for pax type {PaxType} with total {Total} is dropped, pricing pass: {PricingPass}, PNR {Pnr}, office {Pcc}, expected pax types: {ExpectedPaxTypes}"
+                , dropped.PaxType, dropped.Total, pricingPass, book.PNR, pricing.PCC, expectedPaxTypes);
+        }
+
+        /// <summary>
+        /// Shows "old->new" for a real change and only the old value otherwise. A blank new value
+        /// counts as no change, as it does in FindBetterValueAsync.
+        /// </summary>
+        private static string DescribeRebookChange(string oldValue, string newValue)
+        {
+            var oldText = String.IsNullOrWhiteSpace(oldValue) ? "none" : oldValue;
+            return String.IsNullOrWhiteSpace(newValue) || newValue == oldValue
+                ? oldText
+                : $"{oldText}->{newValue}";
         }
     }
 }
